The RSP description states its rules only as two separate constraint objects: one or two numeric characters, and a value from 1 to 99. Code that holds a position as text cannot ask this description whether the text is acceptable, or which rule it breaks, so "0", "100" and "A" cannot be told apart here. The limits are also literals buried in each getter. I want the description to answer that question for any text, missing text included, naming the first rule broken. The answer and both constraints should rest on one statement of the limits. The existing constraints must keep their current values.

The RSP field is described in two halves. CharFormat builds a character constraint from the literals 1 and 2 and a Numeric character type, and the value constraint is a PositiveInteger with an InclusiveRange built from the strings "1" and "99". Each half is sound on its own, but the meaning of a valid position only appears when both are put together, and the class leaves that to whoever reads them.

That matters because the comments already reason about the combination. They trace "7" as accepted, "0" as passing the digit count but falling below 1, and "100" as rejected by its length. This is exactly the knowledge a conformance tester wants when a record fails, yet it exists only as prose. I want the class to give those answers as values, so that a test can state which rule a sample is meant to break.

The shape I choose is a static method, FindFault, which takes the text and returns an enum, eRspFault. An enum suits this better than a bool, since a bool would merge "0" and "100" again, and better than a message string, since tests would then depend on wording. The e prefix follows eCondition and eValueType, which the file already uses. I nest the enum in the class because its members only make sense for this field, and a nested type cannot collide with a name elsewhere in the namespace.

An obvious alternative is to have the method build the two constraint objects and run them against the text. The lines here only construct those objects; they never evaluate one, so I would be guessing at how the library reports an outcome. It probably has its own path for that during a full record check, and I leave that path alone. A direct check of a two-digit number is small enough to be read at a glance.

The risk of a direct check is that it drifts from the constraints. I counter that by putting the four limits into constants, MinPosition, MaxPosition, MinDigits and MaxDigits, and having both getters and FindFault read them. They are const int for a reason: a constant int expression converts wherever the literals 1 and 2 converted, even if the character constraint takes unsigned arguments. Computing the digit count from MaxPosition at run time would lose that property, so I keep the two pairs side by side with a comment that ties them together.

The range wants strings, so the value getter turns the two position constants into text with the invariant culture. That gives "1" and "99", the same strings as today, and the two false flags and the PositiveInteger type go through unchanged. CharFormat still receives 1 and 2. Anything that reads these two properties therefore gets constraints built from the same arguments as before.

The order of checks follows the reasoning in the comments: count first, then character type, then range. For "100" the method stops at the length and returns CharacterCount, although 100 is above 99 as well. For "0" the length is fine and the character is a digit, so the result is Range. "A" has an acceptable length and returns CharacterType, while "7" and "99" pass all three and return None. Today none of these inputs can be given to the class at all; a caller only gets the constraint objects back.

Missing text needs a decision. The header calls the field Mandatory and the minimum is one character, so null and the empty string both count as zero characters and return CharacterCount. Throwing on null would force every tester to handle an absent field separately, when absence is simply one more way to break the rule. Whitespace gets no special treatment: " 7" has two characters, passes the count, and fails as CharacterType because of the space.

For the character check I compare against '0' and '9' instead of calling char.IsDigit, because that method also accepts decimal digits of other scripts, which the integer parse would then refuse with an exception. Once the count and the digit check have passed, at most two plain digits remain, so int.Parse with NumberStyles.None can neither fail nor overflow. The comparison with MaxPosition cannot trigger with two digits, but I keep it so the range rule is complete as written and does not lean on the digit limit.

A leading zero is the one case where I have to be careful. "07" has two digits and forms 7, so by the rules stated here it is valid and FindFault returns None, whereas "00" returns Range. Whether the library's range test agrees on "07" depends on what the two false flags of InclusiveRange mean, and that still has to be checked. If they turn out to forbid leading zeros, FindFault needs the same rule.

A test should pin the boundaries and the order: "1", "9", "10" and "99" return None, "0" and "00" return Range, "100", the empty string and null return CharacterCount, and "A", "-1" and " 7" return CharacterType. "-1" is worth including because it looks like a range error but fails on its minus sign first. The header comment also needs a sentence on the shared limits and on FindFault, since it describes how the rules are divided and would otherwise miss the place where they come together.

@@ -3,8 +3,11 @@
  * with one or two numeric characters and limited to the range 1 to 99. The rules are split in two:
  * the character constraint bounds the digit count, and the value constraint bounds the number
  * those digits form. The getters keep no state and build new constraint objects on each read.
+ * Both constraints take their limits from the constants of the class. FindFault applies the same
+ * limits to a text and names the first rule that the text breaks.
  */
 using System;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
@@ -25,6 +28,29 @@
     /// </summary>
     public class Info_20_016_RSP_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The rule that a RSP text breaks, listed in the order in which the rules are checked
+        /// </summary>
+        public enum eRspFault
+        {
+            /// <summary>The text is a valid segment position</summary>
+            None,
+            /// <summary>The text is missing, empty or has too many characters</summary>
+            CharacterCount,
+            /// <summary>The text holds a character other than 0 to 9</summary>
+            CharacterType,
+            /// <summary>The number lies outside the permitted positions</summary>
+            Range
+        }
+
+        // Lowest and highest segment position.
+        private const int MinPosition = 1;
+        private const int MaxPosition = 99;
+
+        // Digits needed to write the positions above. Keep both pairs in step.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 2;
+
         public Info_20_016_RSP_2011()
             : base()
         { }
@@ -42,7 +68,7 @@
                 // range below is therefore what excludes 0, and the upper bound 99 matches the
                 // largest two-digit number.
                 return new CharacterConstraints
-                    (1, 2, new Numeric());
+                    (MinDigits, MaxDigits, new Numeric());
             }
         }
         /// <summary>
@@ -83,6 +109,31 @@
             get { return 20; }
         }
         /// <summary>
+        /// Finds the first RSP rule that a text breaks: character count, character type, range
+        /// </summary>
+        /// <param name="text">Content of the field; null counts as no characters</param>
+        /// <returns>The broken rule, or None for a valid segment position</returns>
+        public static eRspFault FindFault(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            if (length < MinDigits || length > MaxDigits)
+                return eRspFault.CharacterCount;
+
+            // char.IsDigit would also accept digits of other scripts, which the parse refuses.
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                    return eRspFault.CharacterType;
+            }
+
+            // Only one or two plain digits get here, so the parse cannot fail or overflow.
+            int position = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (position < MinPosition || position > MaxPosition)
+                return eRspFault.Range;
+
+            return eRspFault.None;
+        }
+        /// <summary>
         /// FieldValueSpec: N
         /// RANGE: 1,99
         /// </summary>
@@ -93,8 +144,10 @@
                 // The bounds are passed as the strings "1" and "99" together with two false flags.
                 // Traced: "7" has one digit and lies in the range, "0" passes the digit count but
                 // is below 1, and "100" is already rejected by its three-character length.
+                string lowest = MinPosition.ToString(CultureInfo.InvariantCulture);
+                string highest = MaxPosition.ToString(CultureInfo.InvariantCulture);
                 return new ValueConstraints
-                    (Library_AN.Values.eValueType.PositiveInteger, new InclusiveRange("1", "99", false, false));
+                    (Library_AN.Values.eValueType.PositiveInteger, new InclusiveRange(lowest, highest, false, false));
             }
         }
     }
